In the custom toolbar window, a drag cannot be called off once it has started. Moving a chosen tool reorders the list immediately, so a user who changes their mind has to remember where the tool was and drag it back by hand. Pressing Escape while an item is held should abandon the drag. The chosen list should return to the order it had before the press, a tool being dragged in from the full list should not be added and its check mark should be put right, and the window should stay open. Escape with no drag in progress should behave as it does today.

The drag works directly on the live list. A press stores the held item in _selectedIcon, and moves over the chosen list after that can reorder it or slide the _hiddenIcon placeholder through it. Release then keeps or drops the placeholder. So by the time a user has second thoughts, the list has already changed, and for a chosen tool nothing records where it came from: the press on a chosen item marks it selected and remembers the item, but not its position.

Take a chosen list [A,B,C] and a press on A followed by a drag over C. The move leaves [B,C,A]. The drag state has no way back from there, so the only remedy is to drag A to the front again, or to cancel the window and lose every other change made in it. With the new lines the press records index 0, and Escape finds A at index 2 and calls Move(2, 0), which gives [A,B,C] again. Only the held item is ever moved during such a drag, so the others keep their relative order and one move back is enough to restore the list exactly.

The other kind of drag starts in the full list. With [A,B,C] chosen and D held over B, the placeholder makes the list [A,D,B,C]. D itself is not in the chosen list, because the placeholder is a separate copy, so IndexOf returns -1 for it. In that case Escape removes the placeholder and leaves [A,B,C]. If the pointer has not entered the list yet there is no placeholder, and nothing needs removing.

I considered copying the whole chosen list at the press and refilling it on Escape. That would work, but it clears and rebuilds the bound collection, which makes every icon get recreated in order to undo the movement of one. A single integer next to _selectedIcon is enough, and it is only read when the held item is in the chosen list. For that reason a press in the full list does not need to set it: a stale value from an earlier drag is never consulted there.

The check mark needs care as well. A full-list item is marked checked while it is held, so undoing the drag has to settle that mark from the chosen keys, after the placeholder is gone. If D is not chosen it ends unchecked; if the user pressed a tool that was already chosen, it stays checked. The order matters here, since a leftover placeholder would carry D's key and make HasChosenKey return true. The highlight set by pressing a chosen tool is cleared in the same step.

For the key itself I override OnPreviewKeyDown on the window. It sees Escape before the focused control does, and it needs no change to the markup. It acts only while DrawlineIconPopup is open, which is the sign of a drag in progress, and marks the key handled so that a cancel button, if one is wired to Escape, does not close the window too. With no drag open the key passes through untouched. One limit remains: holding Escape down sends repeats, and those after the first are treated as ordinary Escape presses.

The user still has the left button down after cancelling. Both drag fields are null before the popup closes and capture is released, so later moves fail the held-item condition and do not reorder anything. The eventual release should then be ignored as well, because the popup is already closed, though that is worth confirming by hand. The program opens this window with new DrawlineCustomToolWindow(), and that construction is unaffected.

A test should pin down four cases: a chosen tool moved in either direction returns to its starting index; a chosen tool that has not moved stays put; an unchosen tool leaves no placeholder and ends unchecked; and an already chosen tool pressed in the full list stays checked. It should also confirm that a fresh drag works normally after a cancelled one, and that Escape outside a drag is not marked handled.

@@ -6,8 +6,8 @@
  * reordered by dragging within it. A press records the held item in _selectedIcon, shows its icon
  * in a popup and captures the mouse on MainBorder. Moves then reorder the list or slide a
  * placeholder copy (_hiddenIcon) through it, and release keeps or drops that placeholder and
- * resets both fields. Nothing is written until OK, which saves the keys in displayed order and
- * reloads every draw-line control's buttons.
+ * resets both fields, while Escape undoes the whole drag. Nothing is written until OK, which saves
+ * the keys in displayed order and reloads every draw-line control's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,15 @@
         /// </summary>
         private bool _isIconMouseDown;
         /// <summary>
-        /// Item held from mouse press to release. It may belong to either list, and DealMoveIcon
-        /// and DealMouseUp branch on which one.
+        /// Item held from mouse press to release or Escape. It may belong to either list, and
+        /// DealMoveIcon, DealMouseUp and CancelDrag branch on which one.
         /// </summary>
         private CustomDragIconModel _selectedIcon;
+        /// <summary>
+        /// Position the held chosen-list item had when it was pressed. It is only meaningful while
+        /// _selectedIcon belongs to the chosen list.
+        /// </summary>
+        private int _dragStartIndex = -1;
         /// <summary>
         /// Placeholder copy of a full-list item, inserted into the chosen list while that item is
         /// dragged over it. It is null when no such drag is over the list.
@@ -186,6 +191,7 @@
                     if (panel != null)
                     {
                         panel.IsSelected = true;
+                        _dragStartIndex = CustomSelectedToolCollection.IndexOf(panel);
                         _selectedIcon = panel;
 
                         SetPopupChild(panel.GeometryValue);
@@ -241,6 +247,23 @@
                 DrawlineIconPopup.IsOpen = false;
                 MainBorder.ReleaseMouseCapture();
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape during a drag only abandons the drag; it is marked handled so that it does
+            // not also close the window.
+            if (e.Key == Key.Escape && DrawlineIconPopup.IsOpen)
+            {
+                if (_selectedIcon != null)
+                {
+                    CancelDrag();
+                }
+                DrawlineIconPopup.IsOpen = false;
+                MainBorder.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void MainBorder_MouseMove(object sender, MouseEventArgs e)
@@ -429,6 +452,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the chosen list back to its state before the press and ends the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            int index = CustomSelectedToolCollection.IndexOf(_selectedIcon);
+            if (index >= 0)
+            {
+                if (index != _dragStartIndex)
+                {
+                    CustomSelectedToolCollection.Move(index, _dragStartIndex);
+                }
+            }
+            else if (_hiddenIcon != null)
+            {
+                CustomSelectedToolCollection.Remove(_hiddenIcon);
+            }
+
+            // The placeholder must be gone before the keys are checked, as it carries the same key.
+            _selectedIcon.IsSelected = false;
+            _selectedIcon.IsChecked = AllIconCollection.Contains(_selectedIcon) && HasChosenKey(_selectedIcon, null);
+            _hiddenIcon = null;
+            _selectedIcon = null;
+        }
+
         private void DealMouseUp()
         {
             Point point = Mouse.GetPosition(CustomToolList);
